Converting a decimal amount to currency words gives the wrong word for the minor unit whenever the amount does not carry exactly two decimal places. The fraction is read as written, so 12.5 is treated as 5 grosze instead of 50, 1.2 as 2 instead of 20, and 0.999 as 999 of the minor unit. Negative amounts also pass a negative fraction on. The fractional part should always be read in minor units, rounded to the currency's precision, with the sign ignored. Callers should also be able to set that precision for currencies that do not use two decimal places.

The decimal overload of ConvertCurrency produces two words: one for the whole units and one for the fractional part, looked up under "." plus the currency code. It takes the whole part with a plain (int) cast. For the fraction it reads the decimal's own scale through GetDigitLength, raises 10 to that power, and multiplies it by vrpNumber % 1. The number passed to CurrencyDeclination for the minor unit therefore depends on how the caller happened to write the decimal, not on the amount of money.

That is the root cause. A decimal keeps its scale, so 12.5m, 12.50m and 12.500m are equal in value but have scales 1, 2 and 3. Under the present lines they give fraction numbers 5, 50 and 500. In Polish, "5 groszy" and "50 groszy" happen to share a form, but 1.2m gives 2, which takes "grosze", while the real amount, 20 groszy, takes "groszy". The result is valid-looking text with the wrong grammatical form, and nothing warns the caller. Amounts that come from arithmetic or parsing rarely have a fixed scale, so this is not an edge case.

A second problem is rounding. With 0.999m the present code passes 0 for the whole part and 999 for the fraction. The correct reading at two decimal places is 1.00: one unit and zero minor units. Any fix has to round first and split second. Splitting first and then rounding only the fraction would lose the carry into the whole part.

The third problem is the sign. For -3.5m the cast gives -3 and the fraction becomes (int)(10 * -0.5m), which is -5. The word form does not depend on the sign, and CurrencyDeclination probably expects non-negative values, so I take the absolute value before splitting. The caller still owns the sign and writes "minus" or whatever else the language needs. The task asks for this change, so I am not preserving the negative pass-through.

I could patch the arithmetic in place by multiplying by 100 instead of the scale power. That would hard-code two decimal places in a class that otherwise takes the currency text from an injectable representation. Some currencies have no minor unit and some have three. So I keep two as the default, exposed as a public constant DefaultMinorUnitDigits, and add a fourth overload that takes vrpMinorUnitDigits explicitly. The existing three-argument overload delegates to it with the default. The two-argument overload already calls the three-argument one, so its body does not change, and only its parameter comment needs to describe the new behaviour.

The precision needs an upper bound. The minor-unit value is returned as an int, and the only fraction I can produce is below 10 to the power of the precision. At 9 digits that is below 1,000,000,000, which fits in an int. At 10 it would not. So the valid range is 0 to 9, held in a private MaxMinorUnitDigits. Anything outside it throws ArgumentOutOfRangeException naming vrpMinorUnitDigits, with a Polish message in the same style as the existing "Słownik walut nie zawiera kodu" one.

Iterators affect where that check can live. The current decimal overload uses yield return, so nothing in it runs until the caller enumerates. A check placed inside an iterator would also be deferred, and a bad precision would surface far from the call. So the public four-argument method validates right away and then returns the result of a private iterator, ConvertCurrencyParts, which does the split and the two lookups. I leave the split and the lookups inside the iterator on purpose. An unknown currency code, or a whole part too large for an int, still throws only on enumeration, as it does today, so existing callers see no change in when those exceptions appear.

The split itself goes into a new extension, SplitToMinorUnits, placed next to GetDigitLength in Cl_Extensions. It rounds Math.Abs(vrpDecimal) to the requested digits with MidpointRounding.AwayFromZero, which is the usual money rounding, rather than the banker's rounding that Math.Round uses by default. It takes Decimal.Truncate of the result as the whole part. It then multiplies the remainder by 10 to the power of the precision, computed with Math.Pow as the file already does. After rounding, the remainder has at most that many decimal places, so the product is an exact integer and the (int) cast loses nothing. The whole part is still cast with (int), so amounts above int range keep throwing OverflowException just as before. GetDigitLength is no longer called by the conversion, but it is internal and may be used elsewhere in the assembly, so I leave it alone.

Here are the values. For 12.5m with the default precision, the present lines pass 12 and 5. The new lines round to 12.50, pass 12 and then 50. For 1.2m they change from 1 and 2 to 1 and 20. For 0.999m the present code passes 0 and 999, and the new code passes 1 and 0. For 12.50m and for 12m both versions pass the same numbers, 12 and 50, and 12 and 0. Amounts already written with two decimal places, which is the usual case, give the same words as before. For -3.5m the present code passes -3 and -5, and the new code passes 3 and 50.

With a precision of 0 the fraction is always 0. The method still looks up the "." entry, so a representation used that way needs one for that code. That matches today's contract, where the second word is always produced. With a precision of 3, 1.2345m rounds to 1.235 and gives 1 and 235.

Tests should pin down several things. Equal values written with different scales, such as 12.5m, 12.50m and 12.500m, must give identical results. The carry case 0.999m must give the whole-unit word for 1 and the minor word for 0. A negative amount must give the same words as its absolute value. A midpoint such as 0.125m must round up to 13. Calling the four-argument overload with -1 or 10 must throw ArgumentOutOfRangeException without enumerating. An unknown code must still throw only when the sequence is enumerated. The existing tests for the int overload and for the unknown "EUR" code are unaffected, because the int path does not change.

@@ -8,6 +8,16 @@
     public class Cl_CurrencyToTextConverter
     {
         private readonly I_CurrencyConvertAlghoritm vrcCurrencyConvertAlghoritm;
+
+        /// <summary>
+        /// Default number of minor unit digits (e.g. grosze in PLN) used when converting decimal amounts.
+        /// </summary>
+        public const int DefaultMinorUnitDigits = 2;
+
+        /// <summary>
+        /// Largest supported number of minor unit digits (minor unit value must fit in int).
+        /// </summary>
+        private const int MaxMinorUnitDigits = 9;
 
         #region Constructors
 
@@ -65,7 +75,7 @@
         /// Method is used to return currency as text for given Currency Code (polish default representation).
         /// </summary>
         /// <param name="vrpCurrencyCode">Reference to the string that contains Currency Code.</param>
-        /// <param name="vrpNumber">Reference to decimal type object.</param>
+        /// <param name="vrpNumber">Reference to decimal type object. Fractional part is rounded to two minor unit digits, sign is ignored.</param>
         public IEnumerable<string> ConvertCurrency(string vrpCurrencyCode, decimal vrpNumber)
         {
             return ConvertCurrency(vrpCurrencyCode, vrpNumber, new Cl_PolishRepresentationOfCurrencyCode());
@@ -75,14 +85,33 @@
         /// Method is used to return currency as text for given Currency Code.
         /// </summary>
         /// <param name="vrpCurrencyCode">Reference to the string that contains Currency Code.</param>
-        /// <param name="vrpNumber">Reference to decimal type object.</param>
+        /// <param name="vrpNumber">Reference to decimal type object. Fractional part is rounded to two minor unit digits, sign is ignored.</param>
         /// <param name="vrpTextRepresentationOfCurrencyCode">Reference to the text representation object that is used to return string in given language. Object must implement I_TextRepresentationOfCurrencyCode interface.</param>
         public IEnumerable<string> ConvertCurrency(string vrpCurrencyCode, decimal vrpNumber, I_TextRepresentationOfCurrencyCode vrpTextRepresentationOfCurrencyCode)
         {
-            var vrlInt = (int)vrpNumber;
-            var vrlDigitLength = vrpNumber.GetDigitLength();
-            var vrlDigitPower = (decimal)Math.Pow(10, vrlDigitLength);
-            var vrlDigit = (int)(vrlDigitPower * (vrpNumber % 1));
+            return ConvertCurrency(vrpCurrencyCode, vrpNumber, vrpTextRepresentationOfCurrencyCode, DefaultMinorUnitDigits);
+        }
+
+        /// <summary>
+        /// Method is used to return currency as text for given Currency Code, with fractional part expressed in given number of minor unit digits.
+        /// </summary>
+        /// <param name="vrpCurrencyCode">Reference to the string that contains Currency Code.</param>
+        /// <param name="vrpNumber">Reference to decimal type object. Sign is ignored.</param>
+        /// <param name="vrpTextRepresentationOfCurrencyCode">Reference to the text representation object that is used to return string in given language. Object must implement I_TextRepresentationOfCurrencyCode interface.</param>
+        /// <param name="vrpMinorUnitDigits">Number of minor unit digits of the currency (0 to 9). Amount is rounded to this precision before conversion.</param>
+        public IEnumerable<string> ConvertCurrency(string vrpCurrencyCode, decimal vrpNumber, I_TextRepresentationOfCurrencyCode vrpTextRepresentationOfCurrencyCode, int vrpMinorUnitDigits)
+        {
+            if (vrpMinorUnitDigits < 0 || vrpMinorUnitDigits > MaxMinorUnitDigits)
+                throw new ArgumentOutOfRangeException("vrpMinorUnitDigits", String.Format("Liczba miejsc dziesiętnych musi mieścić się w zakresie od 0 do {0}: {1}", MaxMinorUnitDigits, vrpMinorUnitDigits));
+
+            return ConvertCurrencyParts(vrpCurrencyCode, vrpNumber, vrpTextRepresentationOfCurrencyCode, vrpMinorUnitDigits);
+        }
+
+        private IEnumerable<string> ConvertCurrencyParts(string vrpCurrencyCode, decimal vrpNumber, I_TextRepresentationOfCurrencyCode vrpTextRepresentationOfCurrencyCode, int vrpMinorUnitDigits)
+        {
+            int vrlInt;
+            int vrlDigit;
+            vrpNumber.SplitToMinorUnits(vrpMinorUnitDigits, out vrlInt, out vrlDigit);
 
             yield return ConvertCurrency(vrpCurrencyCode, vrlInt, vrpTextRepresentationOfCurrencyCode);
             yield return ConvertCurrency("." + vrpCurrencyCode, vrlDigit, vrpTextRepresentationOfCurrencyCode);
@@ -101,5 +130,21 @@
         {
             return BitConverter.GetBytes(Decimal.GetBits(vrpDecimal)[3])[2];
         }
+
+        /// <summary>
+        /// Splits amount into whole units and minor units, rounded (away from zero) to given number of minor unit digits. Sign is ignored.
+        /// </summary>
+        /// <param name="vrpMinorUnitDigits">Number of minor unit digits.</param>
+        /// <param name="vrpWhole">Whole units of the rounded amount.</param>
+        /// <param name="vrpMinor">Minor units of the rounded amount.</param>
+        internal static void SplitToMinorUnits(this decimal vrpDecimal, int vrpMinorUnitDigits, out int vrpWhole, out int vrpMinor)
+        {
+            var vrlRounded = Math.Round(Math.Abs(vrpDecimal), vrpMinorUnitDigits, MidpointRounding.AwayFromZero);
+            var vrlWhole = Decimal.Truncate(vrlRounded);
+            var vrlPower = (decimal)Math.Pow(10, vrpMinorUnitDigits);
+
+            vrpWhole = (int)vrlWhole;
+            vrpMinor = (int)((vrlRounded - vrlWhole) * vrlPower);
+        }
     }
 }
